The sound script repeats the same five-way roll chain, almost word for word, for sixes, fours and catches. Only the clip names differ between the three copies. Because of this, a change to how a roll maps to a variant (1.0 to the first clip up to 1.4 to the fifth) has to be made three times, and the copies can quietly drift apart. The mapping for these three plain outcomes should be written once. Sounds, volumes, call order and the played flag must behave exactly as they do today.

Each frame in which `BHSAudioPlayed` is false, `Update` draws a value with `Random.Range(1.0f, 1.4f)` and rounds it to one decimal. It then branches on `BatsmanScript.currentRun`. For "SIX", "FOUR" and "CAUGHT" the branch body has the same shape. It compares `BHSAudio` with 1.0f, 1.1f, 1.2f, 1.3f and 1.4f in turn and calls `audio.PlayOneShot` on the matching numbered clip at `volume`. After that it plays `SlogCrowd` at 0.3f and sets the flag. The only thing that differs between the three chains is the prefix of the clip field names.

That is twenty lines per outcome whose only purpose is to say "the n-th roll value plays the n-th clip". Because the chain is copied, a typo in one copy, such as `Four3` written where `Four4` belongs, would be hard to notice in review. It would also only show up as a rare wrong line of commentary. The fix is to put that mapping in one place and have each outcome state which five clips it uses.

I will add a private instance method that takes the rounded roll and five clips and plays the matching one at `volume` through `audio.PlayOneShot`. Inside it is the same if/else-if ladder, in the same order, with the same exact float comparisons. If no value matches, it plays nothing, which is what the present chains do. Each of the three outcome branches then becomes a single call that passes `BHSAudio` and its five clips. The calls stay in the same positions, before the `SlogCrowd` line, so the commentary clip is still started before the crowd clip.

I considered turning the numbered fields into arrays and indexing them by roll. The names and the shape of the code point that way, but the fields are public inspector fields. Clips assigned in scenes or prefabs are stored under those field names, so replacing them with arrays would silently drop every assignment. The field list stays exactly as it is, and the helper takes the clips as plain parameters.

I also considered computing an index from the roll, something like rounding `(BHSAudio - 1.0f) * 10`. That changes the arithmetic the selection depends on. The existing comment explains why the exact comparisons against the literals hold, and I would rather not swap that reasoning for a new one in a change meant only to restructure. Keeping the ladder inside the helper means the comparisons are the very same expressions, just written once.

The "BOWLED" branch and the keeper branch are also repetitive, but in a different way. There the roll check is outside and the bowler-type check is inside, with fast, medium and spin clips per variant. They could later call the same helper once per bowler category, with the bowler check moved outward. That reshapes the nesting and deserves its own careful step. So this change is limited to the three outcomes whose chains are identical in structure today. The helper is written so that the later step can reuse it unchanged.

For an example under the present lines, suppose the roll is 1.26. It becomes 12.6 and rounds to 13, giving 1.3. With `currentRun` equal to "SIX`, the fourth test matches and `Six4` plays at volume 2.0, then `SlogCrowd` at 0.3, and the flag is set. Under the new lines the branch passes `Six1` through `Six5`. The helper reaches the 1.3f test and plays its fourth parameter, which is `Six4`, at the same `volume`. The crowd line and the flag follow exactly as before.

A second example is a roll of 1.02 with "FOUR". It becomes 10.2, rounds to 10 and gives 1.0. Today the first test plays `Four1`. After the change the helper's first test plays its first parameter, `Four1`. For "CAUGHT" with a raw roll of 1.38, the rounded value is 1.4, so `Caught5` plays in both versions.

Now the edge cases. If an inspector field is left unassigned, the present code passes that null clip straight to `PlayOneShot`. The helper does the same, because it does not filter its parameters, so whatever Unity does with a null clip does not change. If the rounded roll ever matched none of the five literals, the present chains play no commentary but still play the crowd clip and set the flag. The helper's ladder has no final else, so the same holds. The flag handling stays in the branches themselves and is not touched. `PlaySceneUI` resetting `OutAndRunSound.BHSAudioPlayed` to false keeps working as it does now.

The helper uses the private `volume` field rather than a parameter. That keeps the calls short, and every existing chain uses `volume` anyway. The 0.3f crowd call stays where it is because it is not part of the variant selection. The doc comment on `volume` says commentary plays at twice the clip level, and that remains true. The comment about exact float comparisons "below" also remains accurate, because the helper sits after `Update` in the class and the bowled and keeper comparisons are still in place.

Nothing outside the class can see the change. The helper is private, the public fields and the static flag keep their names and types, and the component is still referred to by its class name elsewhere in the program. That reference probably depends only on the type name, which does not change. Serialized data is unaffected because no field is added, renamed or removed.

A test should pin down the mapping itself. For each of the three outcomes, feeding each rounded value from 1.0 to 1.4 should play the clip with the same number, followed by `SlogCrowd`. A value outside that set should play only the crowd clip and still set the flag. Running the same checks before and after would show that the three outcomes behave identically. With the ladder now in one spot, a single test of the helper covers the mapping for all three.

@@ -97,26 +97,7 @@
 			// frame.
 			if(BatsmanScript.currentRun == "SIX")
 			{
-				if(BHSAudio == 1.0f)
-				{
-					audio.PlayOneShot(Six1,volume);
-				}
-				else if(BHSAudio == 1.1f)
-				{
-					audio.PlayOneShot(Six2,volume);
-				}
-				else if(BHSAudio == 1.2f)
-				{
-					audio.PlayOneShot(Six3,volume);
-				}
-				else if(BHSAudio == 1.3f)
-				{
-					audio.PlayOneShot(Six4,volume);
-				}
-				else if(BHSAudio == 1.4f)
-				{
-					audio.PlayOneShot(Six5,volume);
-				}
+				PlayVariant(BHSAudio,Six1,Six2,Six3,Six4,Six5);
 				
 				audio.PlayOneShot(SlogCrowd,0.3f);
 				
@@ -126,26 +107,7 @@
 
 			else if(BatsmanScript.currentRun == "FOUR")
 			{
-				if(BHSAudio == 1.0f)
-				{
-					audio.PlayOneShot(Four1,volume);
-				}
-				else if(BHSAudio == 1.1f)
-				{
-					audio.PlayOneShot(Four2,volume);
-				}
-				else if(BHSAudio == 1.2f)
-				{
-					audio.PlayOneShot(Four3,volume);
-				}
-				else if(BHSAudio == 1.3f)
-				{
-					audio.PlayOneShot(Four4,volume);
-				}
-				else if(BHSAudio == 1.4f)
-				{
-					audio.PlayOneShot(Four5,volume);
-				}
+				PlayVariant(BHSAudio,Four1,Four2,Four3,Four4,Four5);
 				
 				audio.PlayOneShot(SlogCrowd,0.3f);
 				
@@ -154,26 +116,7 @@
 
 			else if(BatsmanScript.currentRun == "CAUGHT")
 			{
-				if(BHSAudio == 1.0f)
-				{
-					audio.PlayOneShot(Caught1,volume);
-				}
-				else if(BHSAudio == 1.1f)
-				{
-					audio.PlayOneShot(Caught2,volume);
-				}
-				else if(BHSAudio == 1.2f)
-				{
-					audio.PlayOneShot(Caught3,volume);
-				}
-				else if(BHSAudio == 1.3f)
-				{
-					audio.PlayOneShot(Caught4,volume);
-				}
-				else if(BHSAudio == 1.4f)
-				{
-					audio.PlayOneShot(Caught5,volume);
-				}
+				PlayVariant(BHSAudio,Caught1,Caught2,Caught3,Caught4,Caught5);
 				
 				audio.PlayOneShot(SlogCrowd,0.3f);
 				
@@ -360,4 +303,33 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Plays the variant matching the rounded roll at the commentary volume: 1.0 plays the first
+	/// clip, up to 1.4 for the fifth. A roll that matches none of them plays nothing.
+	/// </summary>
+	private void PlayVariant(float roll, AudioClip variant1, AudioClip variant2, AudioClip variant3,
+		AudioClip variant4, AudioClip variant5)
+	{
+		if(roll == 1.0f)
+		{
+			audio.PlayOneShot(variant1,volume);
+		}
+		else if(roll == 1.1f)
+		{
+			audio.PlayOneShot(variant2,volume);
+		}
+		else if(roll == 1.2f)
+		{
+			audio.PlayOneShot(variant3,volume);
+		}
+		else if(roll == 1.3f)
+		{
+			audio.PlayOneShot(variant4,volume);
+		}
+		else if(roll == 1.4f)
+		{
+			audio.PlayOneShot(variant5,volume);
+		}
+	}
 }
